Every polyspline control point describes itself as a shared point, even the one where a closed figure joins up with itself. Give that joint its own wording, and let code holding the control point ask whether it is the joint, so users and callers can tell it apart from ordinary vertices. Other descriptions stay as they are.

Description formats one fixed text, "Polyspline shared point {0}", with PolysplinePointIndex, whatever role the vertex plays. On a closed figure the vertex at index 0 is special: the last element runs back into the first there. Nothing in the text says so, and the only public hint is the bare index. A caller has to combine that index with the figure's Closed state itself, and ElementPolyspline already does a check of that kind when it looks for index 0 on a figure that is not closed.

I want the question answered by the control point, in a read-only property called IsClosingPoint, with Description built on top of it. Putting the condition straight into Description would fix the text but leave callers comparing strings or repeating the test. Storing a flag when the point is created would be wrong as well, because the figure can probably be opened later while the control point still exists. So the property reads Closed from the current geometry each time. It also answers false when there is no Polyspline to ask, because Description does not touch the geometry today and should not start failing over it. The property is hidden from the property browser, just as PolysplinePointIndex is.

For index 0 on a closed figure, Description gives "Polyspline shared point 0" today and will give "Polyspline closing point 0". For index 2 on the same figure it gives "Polyspline shared point 2" both before and after. I keep the index in the new wording so that the two texts read alike.

The changed text is the one thing existing users will notice, so it still has to be checked that nothing matches on the old string for index 0. A test should pin down both texts on a closed figure, the property being true only at index 0, and the property turning false, with the shared wording back, once that figure is opened.

@@ -40,7 +40,13 @@
 
         [System.ComponentModel.Browsable(false)]
 		public override string Description {
-            get { return string.Format("Polyspline shared point {0}", PolysplinePointIndex); }
+            get {
+                // The joint of a closed figure is named apart from the ordinary vertices.
+                if (IsClosingPoint)
+                    return string.Format("Polyspline closing point {0}", PolysplinePointIndex);
+
+                return string.Format("Polyspline shared point {0}", PolysplinePointIndex);
+            }
         }
 
         [Hookable(false)]
@@ -60,6 +66,19 @@
 
         [System.ComponentModel.Browsable(false)]
         public int PolysplinePointIndex {get {return polysplinePointIndex;}}
+
+        /// <summary>
+        /// True for the vertex where the last element of a closed figure meets the first one. It
+        /// follows the current geometry, so it turns false when the figure is opened.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsClosingPoint {
+            get {
+                Polyspline polyspline = Geometry;
+
+                return PolysplinePointIndex == 0 && polyspline != null && polyspline.Closed;
+            }
+        }
 
 		#endregion
 
